CharacterColliderComponent drives its own setup and teardown by calling its event handlers as if the events had fired. Enabling, disabling and destroying the component all go through the hotspot-change handler, twice with a bare null that needs a comment to explain it, and the box is switched by building an enable/disable value just to feed the other handler. Make the code say directly when it starts or stops following a hotspot and when the box is on, with handlers used only for real events. Runtime behaviour, including subscriptions and box state, must stay exactly the same.

The hotspot-change handler currently has two jobs. It reacts to HotspotChangedEvent on the character component, and it is also the routine that OnEnable, OnDisable and OnDestroy call by hand to get the state they want. In OnEnable that reads as a fake event carrying the current hotspot. In the two teardown methods it is a fake event carrying null, and in OnDisable a comment has to explain that null really means "drop the subscription and turn the box off". OnDestroy makes the same call with no explanation at all.

The end of that handler repeats the pattern one level down. It works out a plain condition, whether there is a current hotspot and whether it is active, turns it into EnableStateEnum.Enable or EnableStateEnum.Disable, and hands it to onHotspotEnabled, the method that takes state values. A reader has to go through a second handler to learn that a yes/no answer decides whether the collider is on. The method name makes it worse, because the call says "enabled" even when the argument is Disable.

I want to separate the action from the notification. A followHotspot method takes over the present body, and onHotspotChangedEvent becomes a handler that only forwards its argument. OnEnable then calls followHotspot with what GetHotspotComponent returns, which is what the existing comment about syncing already describes. The handler keeps its name and signature, so the subscription in OnEnable needs no change.

OnDisable and OnDestroy do identical work, so both can call a stopFollowing method that unsubscribes from the character component and then follows null. The explanation of null moves there and is written once. I considered merging the two teardown methods by dropping OnDestroy, but that would rest on assumptions about when each Unity message is delivered, and it is a behaviour question rather than a readability one. Both stay. Running the teardown twice is harmless, as it is now: removing a handler that is no longer subscribed does nothing, and following null again just leaves the box off.

For the box itself, followHotspot assigns characterCollider.enabled straight from the condition. Take a hotspot whose IsActive is true: today the condition picks Enable and the state handler switches the box on; afterwards the same condition evaluates to true and is assigned. With a null hotspot, the current code picks Disable; the new expression stops at the null check, gives false and never touches IsActive. An inactive hotspot gives false through the second half of the condition. I keep the null comparison as it is written instead of using a null-conditional operator, because Unity objects overload that comparison and a destroyed hotspot has to keep counting as null.

The assignment has to stay outside the check for a real change. If the same hotspot is passed again after its IsActive has flipped from false to true, the subscriptions must not move, but the box still has to come on. The present comment states that the last step runs even for an unchanged hotspot, and I reword it to fit an assignment while keeping that point. I leave onHotspotEnabled alone: it is a genuine handler for state changes on the hotspot, and rewriting how it treats its enum could alter what happens for any value other than the two used here.

Nothing outside the class should notice. The game tests attach this component to a character and fill in characterCollider, characterTransform and characterComponent by field name, so those fields must not be renamed, and nothing here requires that. The new methods are private and sit beside the handlers they serve.

A test worth having would enable the component with an active hotspot and expect the box on, raise the change event with null and expect it off, then disable the component and raise the change event with an active hotspot, expecting the box to stay off. That last step pins down that teardown really unsubscribes. Passing the same hotspot twice with a different IsActive would cover the re-read. These should pass both before and after the cleanup.

@@ -57,20 +57,17 @@
         {
             characterComponent.HotspotChangedEvent += onHotspotChangedEvent;
             // Syncs with the hotspot already set, since the event only reports later changes.
-            onHotspotChangedEvent( characterComponent.GetHotspotComponent() );
+            followHotspot( characterComponent.GetHotspotComponent() );
         }
 
         private void OnDisable()
         {
-            characterComponent.HotspotChangedEvent -= onHotspotChangedEvent;
-            // Passing null drops the subscription on the followed hotspot and turns the box off.
-            onHotspotChangedEvent( null );
+            stopFollowing();
         }
 
         private void OnDestroy()
         {
-            characterComponent.HotspotChangedEvent -= onHotspotChangedEvent;
-            onHotspotChangedEvent( null );
+            stopFollowing();
         }
         
         private void LateUpdate()
@@ -99,6 +96,13 @@
 
         private void onHotspotChangedEvent( HotspotComponent hotspot )
         {
+            followHotspot( hotspot );
+        }
+
+        // Makes the given hotspot the followed one and sets the box to match it. Null means that no
+        // hotspot is followed.
+        private void followHotspot( HotspotComponent hotspot )
+        {
             // Subscriptions move only on a real change, so repeated calls with the same hotspot
             // never subscribe twice.
             if (currentHotspot != hotspot)
@@ -116,9 +120,17 @@
                 }
             }
 
-            // Runs even when the hotspot is unchanged and re-reads IsActive; a null hotspot turns
-            // the box off.
-            onHotspotEnabled(  (currentHotspot != null && currentHotspot.IsActive) ? EnableStateEnum.Enable : EnableStateEnum.Disable );
+            // Set even when the hotspot is unchanged, so that IsActive is re-read; without a hotspot
+            // the box is off.
+            characterCollider.enabled = currentHotspot != null && currentHotspot.IsActive;
+        }
+
+        // Undoes what OnEnable set up. Following null drops the subscription on the followed hotspot
+        // and turns the box off. Calling it again is harmless, so OnDisable and OnDestroy both do.
+        private void stopFollowing()
+        {
+            characterComponent.HotspotChangedEvent -= onHotspotChangedEvent;
+            followHotspot( null );
         }
 
         private void onHotspotEnabled( EnableStateEnum state )
